The pairings of an earlier installation are looked up in only one registry location. On 64-bit Windows, a 32-bit installation's settings are redirected to the 32-bit part of the registry, so a 64-bit process finds nothing and every paired device has to be paired again. Such settings should be found too. The location read today keeps precedence, including when both hold devices. If it has no readable CHID, or a CHID but no readable device, the other location should be used when it has devices, or when it holds the only CHID. The CHID and devices returned must always come from the same location.

The lookup opens exactly one path under the local machine hive, `SOFTWARE\...\Wireless USB`, and its summary says it returns false when there are no settings there. That path is not one fixed place on 64-bit Windows. A 32-bit process that writes below `SOFTWARE` is redirected to `SOFTWARE\Wow6432Node`, while a 64-bit process that opens the plain path gets the native branch. If the earlier installation was 32-bit and this code runs in a 64-bit process, the settings exist and the lookup still misses them.

The consequence is silent. A missing key is a legitimate answer, because most machines never had the earlier installation, so nothing marks this case as different. I know that the adapter manager server calls the method inside an `if` and takes the CHID and the contexts from its out parameters. A false result there probably means that the old pairings are never taken over, and the user has to pair devices whose keys are still on the disk.

The value shows it best. Suppose a CHID and two readable devices sit under `SOFTWARE\Wow6432Node\...\Wireless USB`, the native path is absent, and the process is 64-bit. Under the present lines the only `OpenSubKey` call uses the native path, and the result is false with an empty CHID and no contexts. Under the new lines the first location fails in the same way, the second is then read, and the result is true with that CHID and two contexts.

I want the second location expressed as a path and not through the registry view API. That API arrives with a later framework version, and I have not checked which one this project targets. `Wow6432Node` can be opened by name from a 64-bit process with the same `OpenSubKey` overload the code uses already. I derive the path from the existing settings key by replacing the leading `SOFTWARE\`, so the rest of it cannot drift between two literals. That makes declaration order matter, since static fields are initialised from top to bottom, and the comment on the new field says so.

Precedence needs a decision, because both locations can exist. The native one comes first, so any machine where it holds a CHID and at least one readable device gets the answer it gets today, and the second location is not even opened. The less obvious case is a native key that holds a CHID but no readable device. Stopping there would hide usable pairings in the other location, and a CHID with nothing paired to it is of little use for taking over old devices. So I remember that result and let the next location replace it only if that one has devices.

Take a native key with CHID A and no devices, and a redirected key with CHID B and one device. The present lines return true with A and an empty list. The new lines return true with B and one context. If the redirected key has no devices either, A with the empty list is still the result, as now. This is the one situation where a lookup that already succeeds gives a different answer, and the task asks for it.

I do not merge the two locations. Each connection context belongs to a particular host CHID, and the method can hand back only one CHID beside the list. Mixing devices from both would return contexts that do not fit the CHID next to them. Assigning `chid` and `contexts` together from a single read keeps the pair consistent, and it is why the loop uses its own `keyChid` and `keyContexts` and does not write straight into the out parameters.

The existing body is already right for one location, so I keep it as a private `ReadSettings` that takes the key to open, and put the choice between locations in the public method with its unchanged signature. Wrapping the body in a loop would push already deep nesting one level further. The split also gives the exception path a good meaning: a failure at one key is logged, the CHID is reset, false is returned, and the search goes on. A malformed CHID in the native location therefore no longer prevents a good one in the other from being used.

Some cases stay as they are. On 32-bit Windows the redirected key normally does not exist, so the second attempt just finds nothing. A 32-bit process probably reaches the same data through both paths; that costs a second read and possibly a second log entry for a broken CHID, but not a different result, because an equal result without devices never replaces the first. A 64-bit installation read from a 32-bit process remains out of reach, since no path name leads there, and I leave that outside this fix.

A test should pin down five arrangements: only native settings, only redirected settings, both with devices, a native CHID without devices beside a redirected one with devices, and neither present. The third must return the native CHID and only the native devices, and the fourth the redirected pair. Every context returned should carry the CHID that is returned with it. It is also worth checking an unreadable native CHID beside valid redirected settings, because that path goes through the exception handler before the search continues.

@@ -20,11 +20,25 @@
 
         /// <summary>
         /// Where the Karen installation kept its host CHID ("CHID") and, under one subkey per
-        /// device CDID, each device's connection key ("CK"), all as braced GUID text.
+        /// device CDID, each device's connection key ("CK"), all as braced GUID text. This path
+        /// only reaches an installation that used the same registry view as this process.
         /// </summary>
         private static readonly string KarenSettingsKey = @"SOFTWARE\Valdano\Karen\Wireless USB";
         private static readonly string KarenChidValue = "CHID";
         private static readonly string KarenCkValue = "CK";
+
+        /// <summary>
+        /// Where a 64-bit process finds the same key when a 32-bit installation wrote it: Windows
+        /// redirects SOFTWARE to Wow6432Node for 32-bit processes. Built from KarenSettingsKey, so
+        /// it has to be declared after it.
+        /// </summary>
+        private static readonly string RedirectedSettingsKey =
+            KarenSettingsKey.Replace(@"SOFTWARE\", @"SOFTWARE\Wow6432Node\");
+
+        /// <summary>
+        /// The locations to search for the settings, in order of preference.
+        /// </summary>
+        private static readonly string[] SettingsKeys = { KarenSettingsKey, RedirectedSettingsKey };
 
         /// <summary>
         /// True for an address the host gave an authenticated device: not zero and bit 7 clear.
@@ -35,18 +49,54 @@
         }
 
         /// <summary>
-        /// Reads the Karen host CHID and the connection contexts of its devices. Returns false when
-        /// there are no Karen settings or they hold no CHID; devices whose CDID or key cannot be
-        /// read are left out.
+        /// Reads the earlier installation's host CHID and the connection contexts of its devices,
+        /// both from the same registry location. The first location with a readable device wins; if
+        /// there is none, the first with a CHID does. Returns false when no location holds a CHID;
+        /// devices whose CDID or key cannot be read are left out.
         /// </summary>
         public static bool GetKarenWirelessUsbSettings(out WusbRadioId chid, out List<WirelessUsbConnectionContext> contexts)
+        {
+            bool found = false;
+            chid = WusbRadioId.Empty;
+            contexts = new List<WirelessUsbConnectionContext>();
+
+            foreach (string settingsKey in SettingsKeys)
+            {
+                WusbRadioId keyChid;
+                List<WirelessUsbConnectionContext> keyContexts;
+                if (!ReadSettings(settingsKey, out keyChid, out keyContexts))
+                {
+                    continue;
+                }
+
+                // A CHID without devices must not hide a later location that has some.
+                if (!found || keyContexts.Count > 0)
+                {
+                    chid = keyChid;
+                    contexts = keyContexts;
+                    found = true;
+                }
+                if (contexts.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the host CHID and the connection contexts stored under one registry key. Returns
+        /// false when the key is missing or holds no readable CHID.
+        /// </summary>
+        private static bool ReadSettings(string settingsKey, out WusbRadioId chid, out List<WirelessUsbConnectionContext> contexts)
         {
             chid = WusbRadioId.Empty;
             contexts = new List<WirelessUsbConnectionContext>();
 
             try
             {
-                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(KarenSettingsKey, false))
+                using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(settingsKey, false))
                 {
                     if (rk == null)
                     {
@@ -90,6 +140,7 @@
                 Logging.Add(ex);
             }
 
+            // A location that cannot be read counts as one without settings; the search goes on.
             chid = WusbRadioId.Empty;
             return false;
         }
